The setters for the patient's full name, date of birth and gender in the preview view model each spell out the same compare, store and notify steps by hand, with small differences in layout. Please state that rule once for these three, so they read as plain bindings and cannot drift apart. Bindings must behave exactly as now. The identifier properties are out of scope.

FullName, DateOfBirth and Gender all follow one rule: if the incoming value equals the stored one, return; otherwise store it and call OnPropertyChanged. Each setter writes that out in full, and the copies already differ in trivial ways. Gender puts the operands the other way round and returns on the same line, while FullName has a stray blank line before its setter. None of this is wrong today, but a reader has to compare three bodies to learn that they mean the same thing, and a later change to one could easily miss the others.

I want the rule in one private generic method, SetIfChanged, which takes the backing field by ref, the new value and the caller's property name. Each setter then becomes a single expression. The name needs care: CallerMemberName is filled in at the call site, so the helper must take it as its own optional parameter and pass it on explicitly. If it called OnPropertyChanged with no argument, the event would carry the helper's name and bindings would no longer refresh. OnPropertyChanged stays protected and virtual with the same signature, so an override would still be reached for every notification.

A generic method cannot apply == to an unconstrained T, so the comparison goes through EqualityComparer<T>.Default. For string that is the same ordinal comparison as ==, with two nulls equal. For DateTime? it treats two nulls as equal, null and a value as different, and two values as equal when their ticks match, which is also what the lifted == does. That equivalence is why I stop at these three. The identifier properties use the program's own types, where == and Equals probably agree, but that still has to be checked before they could share the helper safely.

Take FullName holding "Ann Example". Assigning "Ann Example" again returns early under the present lines and raises nothing; under the new ones the comparer returns true and the result is the same. Assigning "Ann Sample" stores the new text and then raises PropertyChanged with "FullName", both before and after. For DateOfBirth, going from null to 1 May 1980 raises one event named "DateOfBirth", and setting that date again raises none. The field is still written before the event fires, so a handler that reads the property back sees the new value.

The public property names, types and accessors do not move, so the document preview dialog, which constructs this view model and checks for its type, needs no change. The constructor can go on assigning FullName through its property as it does now. A test should subscribe to PropertyChanged and, for each of the three properties, pin down one event with the exact property name on a real change, none on an equal value, and the transitions to and from null.

@@ -51,40 +51,19 @@
     public string? FullName
     {
         get => _fullName;
-
-        set
-        {
-            if (_fullName == value)
-                return;
-
-            _fullName = value;
-            OnPropertyChanged();
-        }
+        set => SetIfChanged(ref _fullName, value);
     }
 
     public DateTime? DateOfBirth
     {
         get => _dateOfBirth;
-        set
-        {
-            if (_dateOfBirth == value)
-                return;
-
-            _dateOfBirth = value;
-            OnPropertyChanged();
-        }
+        set => SetIfChanged(ref _dateOfBirth, value);
     }
 
     public string? Gender
     {
         get => _gender;
-        set
-        {
-            if (value == _gender) return;
-
-            _gender = value;
-            OnPropertyChanged();
-        }
+        set => SetIfChanged(ref _gender, value);
     }
 
     public PatientPreviewUserControlViewModel(LocalPatientInstance patient)
@@ -101,6 +80,15 @@
         FullName = patient.GetDisplayName();
     }
 
+    private void SetIfChanged<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return;
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+    }
+
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
